Building the list of filed applications always ends with the same "finished" message, even when some parcels never received a page and row number. The GDC pass works place by place, so a parcel whose place name is blank or unknown keeps page 0 without anyone being told.

After a build, the form should say how many parcels of the chosen application type were left unnumbered and show them on screen, with map sheet, parcel number, place and user category, so staff can correct the records and rebuild. When nothing is missed, the present message should stay. The window may grow to make room.

The table starts every row with Trang = 0 and ThuTu = 0, and the numbering step is expected to replace those zeros. The comment above the SELECT INTO says as much, flatly, as though it happened to every row. It does not, and that gap between what the comment promises and what the numbering reaches is what I want to bring to the surface.

The summary of updateDanhThuTuTrangCho_DaDangKyTable describes two passes: GDC rows one place at a time, then all other rows of the commune as a single sequence. The query in the first pass compares DiaDanh for equality with v[i] and then requires DTSuDung = 'GDC'. A GDC parcel is therefore numbered only if its DiaDanh equals one of the names in v. Those names probably come from the commune's own list of places, so a blank or misspelt place on an owner's record matches none of them.

There is probably a second way to fall through. If the other pass selects with a plain inequality on DTSuDung, a row where that value is null satisfies neither condition, because a comparison with null is not true in SQL. I don't need to settle this to make the feature work: whatever the reason, an unreached row still carries Trang = 0, and that is the thing worth looking for.

At present nobody finds out. The click handler resets the progress bar, hides it and shows "Đã tạo xong danh sách đã nộp đơn đăng ký !" unconditionally. A clerk has no reason to suspect that a parcel sits in the table with page 0 and row 0, and the spreadsheet presumably gives no hint beyond that odd number or a missing line.

I considered giving the leftovers numbers in an extra pass under some catch-all place. I reject that because it would alter the pages of a list that people file, and it would hide a data error that belongs in the owner or place records. Reporting leaves the numbering as it is and points the clerk at what to correct. Comparing place names up front is the other option, but it would cover only one cause, while checking for Trang = 0 afterwards covers all of them.

The delicate part is choosing which zeros count. When a specific type is selected, the first pass adds a LoaiDon condition, so GDC parcels of other types stay at 0 by design. Listing them would bury the real problems under rows that were never meant to be numbered. The report therefore has to apply the same type condition as the pass. I move that condition into getDieuKienLoaiDon, which returns an empty string for "3" and " and LoaiDon = " plus the code otherwise, and both queries use it. For the numbering query the resulting text is the same as before, and the two can't drift apart later.

The report itself is showThuaChuaDanhSo. It selects the rows of the current commune with Trang = 0, adds the type condition, sorts by ToBanDo and ThuaSo, fills a list and returns the count. If no table comes back it returns 0, in line with the way this form already treats a missing result by testing Tables.Count. The commune code gets its single quotes doubled before it goes into the literal.

Take a build for all types with a parcel on sheet 5, number 12, DTSuDung "GDC" and an empty DiaDanh. No name in v equals it, so it stays at Trang = 0, and today the user reads only that the list is finished. With the new lines the query has no LoaiDon condition and finds the row, the count is 1, the label reads "Thửa chưa được đánh số: 1", and the list holds one line with 5, 12, an empty place and GDC. The message keeps its first sentence and adds a second line saying that 1 parcel has no number.

Now take a build for new applications only, code "0", with a GDC parcel whose LoaiDon is 1. The first pass leaves it out on purpose. The report's query ends up with " and LoaiDon = 0" in it, so the parcel isn't listed, and if nothing else is missing the count is 0 and the user gets the same message as today. A parcel with no LoaiDon at all is likewise left out of such a build's report, since it doesn't belong to the chosen type; an all-types build catches it if its place is wrong.

Place names need some care on screen. The form already keeps a cFont converter, and the names in the database are probably in the older Vietnamese font encoding. The new list has Unicode column headings, so I convert each name instead of switching the whole control to the old font, which would garble the headings. An empty name skips the conversion, because blank places are precisely what this list expects to hold and there is nothing in them to convert.

I call the report at the end of the click handler, once the bar is hidden and just before the message. By then the numbers are in the table, and the count decides which message appears. The handler runs straight through on the form's thread, so the radio choice that getThuTuLoaiDon reads should still be the one the build used. The list is cleared each time the report runs, so a second build after correcting the records doesn't show stale parcels.

For the layout I add a label and a four-column list beneath the progress bar and raise the client height from 329 to 450, leaving the existing controls where they are. Squeezing the list into the gap above the open button would show only a couple of rows. Until a build runs, the label says that the parcels appear after the list is created, so an empty list on opening isn't mistaken for a clean result. The warning icon appears only when something was missed.

The main form creates this window with the parameterless constructor, and a test constructs it the same way inside a using block. Neither the constructor's signature nor its body changes, and the new report runs no query on opening, so both keep working as they do. The label and list join the form's Controls, so they are disposed of along with it.

A test should pin down three cases against a small database: a GDC parcel with a blank place under "all" is listed and counted once, a GDC parcel of another type under a specific type is not listed, and a build where every parcel has a known place leaves the list empty and the count at 0. Rebuilding after the blank place is filled in should also empty the list. The message box makes the click handler awkward to drive in a test, so checking the list through showThuaChuaDanhSo after the numbering step is probably the practical route.

@@ -64,6 +64,16 @@
         private ProgressBar prgBar;
         private MyXPButton btnOpenDanhSach;
         /// <summary>
+        /// Parcels that the last build left without page and row number, with their count in the
+        /// label above the list.
+        /// </summary>
+        private Label lblChuaDanhSo;
+        private ListView lvwChuaDanhSo;
+        private ColumnHeader colToBanDo;
+        private ColumnHeader colThuaSo;
+        private ColumnHeader colDiaDanh;
+        private ColumnHeader colDTSuDung;
+        /// <summary>
         /// Running count of parcel updates across both numbering passes. Above 100 it is reset to 0
         /// together with the progress bar, so the 0–100 bar cycles. Example: the 101st update sets
         /// it to 0, the bar to 0, and PerformStep then moves the bar to 1.
@@ -188,7 +198,8 @@
             pData.ConnectDB("Drop table DaDangKy");
 
             // Every new row starts with Trang = 0, ThuTu = 0 and ThuTuLoaiDon = 3. The numbering
-            // step overwrites these values, and the codeten columns are kept for its sort order.
+            // step overwrites Trang and ThuTu only on the rows it reaches; showThuaChuaDanhSo
+            // lists the ones still at 0. The codeten columns are kept for the sort order.
             sql = " Select *  into DaDangKy  ";
             sql += " From (";
 
@@ -217,7 +228,16 @@
 
             prgBar.Value = 0;
             prgBar.Visible = false;
-            DialogResult b = MessageBox.Show("Đã tạo xong danh sách đã nộp đơn đăng ký !", GlobalDefining.messCaption);
+
+            int soChuaDanhSo = showThuaChuaDanhSo();
+            if (soChuaDanhSo > 0)
+            {
+                MessageBox.Show("Đã tạo xong danh sách đã nộp đơn đăng ký !\nCòn " + soChuaDanhSo + " thửa chưa được đánh số trang và thứ tự, xem danh sách ở cuối cửa sổ.", GlobalDefining.messCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                DialogResult b = MessageBox.Show("Đã tạo xong danh sách đã nộp đơn đăng ký !", GlobalDefining.messCaption);
+            }
         }
 
 
@@ -232,6 +252,63 @@
                 strDiaDanh = lvwDiaDanh.Items[lvwDiaDanh.SelectedIndices[0]].SubItems[1].Text;  
             }
            
+        }
+
+        /// <summary>
+        /// SQL condition for the chosen type, or an empty string for "all". The 'GDC' numbering
+        /// pass and the list of unnumbered parcels share it, so both look at the same rows.
+        /// </summary>
+        private string getDieuKienLoaiDon()
+        {
+            if (getThuTuLoaiDon() == "3") return String.Empty;
+
+            return " and LoaiDon = " + getThuTuLoaiDon();
+        }
+
+        /// <summary>
+        /// Lists the parcels of the commune and the chosen type that still have Trang = 0 after
+        /// numbering, and returns how many there are. Typical causes are a place name that is
+        /// blank or not known for the commune.
+        /// </summary>
+        private int showThuaChuaDanhSo()
+        {
+            int soThua = 0;
+            string maXa = GlobalDefining.strMaXa == null ? null : GlobalDefining.strMaXa.Replace("'", "''");
+
+            sql = "Select ToBanDo, ThuaSo, DiaDanh, DTSuDung From DaDangKy ";
+            sql += " Where  Ma_Xa = '" + maXa + "' and Trang = 0 ";
+            sql += getDieuKienLoaiDon();
+            sql += " ORDER BY ToBanDo, ThuaSo ";
+
+            pData.ConnectDB(sql);
+
+            lvwChuaDanhSo.BeginUpdate();
+            lvwChuaDanhSo.Items.Clear();
+
+            if (pData.oDataSet.Tables.Count > 0)
+            {
+                dt = pData.oDataSet.Tables[0];
+
+                foreach (DataRow r in dt.Rows)
+                {
+                    // The column headings are Unicode, so the place name is converted to match.
+                    string tenDiaDanh = r["DiaDanh"].ToString().Trim();
+                    if (tenDiaDanh != String.Empty) tenDiaDanh = cFont.ConvertToUnicode(tenDiaDanh);
+
+                    ListViewItem item = new ListViewItem(r["ToBanDo"].ToString());
+                    item.SubItems.Add(r["ThuaSo"].ToString());
+                    item.SubItems.Add(tenDiaDanh);
+                    item.SubItems.Add(r["DTSuDung"].ToString());
+                    lvwChuaDanhSo.Items.Add(item);
+                }
+
+                soThua = dt.Rows.Count;
+            }
+
+            lvwChuaDanhSo.EndUpdate();
+            lblChuaDanhSo.Text = "Thửa chưa được đánh số: " + soThua;
+
+            return soThua;
         }
 
         /// <summary>
@@ -299,8 +376,7 @@
                     sql = sql + " and DiaDanh = '" + v[i].Replace("'", "''") + "'";
 
 
-                    if (getThuTuLoaiDon() != "3")
-                        sql = sql + " and LoaiDon = " + getThuTuLoaiDon();
+                    sql += getDieuKienLoaiDon();
 
 
                     sql += " and DTSuDung = 'GDC' ";
@@ -769,6 +845,12 @@
             this.lblTieuDe = new Label();
             this.prgBar = new ProgressBar();
             this.btnOpenDanhSach = new MyXPButton();
+            this.lblChuaDanhSo = new Label();
+            this.lvwChuaDanhSo = new ListView();
+            this.colToBanDo = new ColumnHeader();
+            this.colThuaSo = new ColumnHeader();
+            this.colDiaDanh = new ColumnHeader();
+            this.colDTSuDung = new ColumnHeader();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -909,11 +991,58 @@
             this.btnOpenDanhSach.UseVisualStyleBackColor = true;
             this.btnOpenDanhSach.Click += new EventHandler(this.btnOpenDanhSach_Click);
             // 
+            // lblChuaDanhSo
+            // 
+            this.lblChuaDanhSo.AutoSize = true;
+            this.lblChuaDanhSo.Location = new Point(4, 341);
+            this.lblChuaDanhSo.Name = "lblChuaDanhSo";
+            this.lblChuaDanhSo.TabIndex = 521;
+            this.lblChuaDanhSo.Text = "Thửa chưa được đánh số (hiện sau khi tạo danh sách)";
+            // 
+            // lvwChuaDanhSo
+            // 
+            this.lvwChuaDanhSo.Columns.AddRange(new ColumnHeader[] {
+            this.colToBanDo,
+            this.colThuaSo,
+            this.colDiaDanh,
+            this.colDTSuDung});
+            this.lvwChuaDanhSo.FullRowSelect = true;
+            this.lvwChuaDanhSo.GridLines = true;
+            this.lvwChuaDanhSo.Location = new Point(4, 359);
+            this.lvwChuaDanhSo.MultiSelect = false;
+            this.lvwChuaDanhSo.Name = "lvwChuaDanhSo";
+            this.lvwChuaDanhSo.Size = new Size(476, 85);
+            this.lvwChuaDanhSo.TabIndex = 522;
+            this.lvwChuaDanhSo.UseCompatibleStateImageBehavior = false;
+            this.lvwChuaDanhSo.View = View.Details;
+            // 
+            // colToBanDo
+            // 
+            this.colToBanDo.Text = "Tờ bản đồ";
+            this.colToBanDo.Width = 80;
+            // 
+            // colThuaSo
+            // 
+            this.colThuaSo.Text = "Thửa số";
+            this.colThuaSo.Width = 80;
+            // 
+            // colDiaDanh
+            // 
+            this.colDiaDanh.Text = "Địa danh";
+            this.colDiaDanh.Width = 180;
+            // 
+            // colDTSuDung
+            // 
+            this.colDTSuDung.Text = "Đối tượng";
+            this.colDTSuDung.Width = 100;
+            // 
             // frmDanhSachNopDon
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(484, 329);
+            this.ClientSize = new Size(484, 450);
+            this.Controls.Add(this.lvwChuaDanhSo);
+            this.Controls.Add(this.lblChuaDanhSo);
             this.Controls.Add(this.btnOpenDanhSach);
             this.Controls.Add(this.prgBar);
             this.Controls.Add(this.optCapBienDong);
